Building the example's window does more layout work than it needs to. Every row added to the list, every control added to the two panels, and each panel registered with the form can each start a layout pass of its own. The form is laid out again and again before it is ever shown. This is the code people copy when they write their own panels, so the pattern should be the efficient one. Each container should lay out once after it has been filled. What the user sees, the navigation and the detail contents must stay exactly as they are.

The example fills its containers one piece at a time. The ListViewPanel constructor creates a ListPanel and adds three ListPanelItem rows to list.Items in a loop. It then adds the list and the button to its own Controls with two separate Controls.Add calls, and finally sets BackButtonVisible. The DetailPanel constructor builds its controls and adds them with one Controls.AddRange at the end. In Main, two panels go to the form through AddPanel, and ChangeView("list") is called before Application.Run.

In Windows Forms, adding a child to a container whose layout is not suspended raises a layout request on that container. The list is a fixed size and the rows are stacked inside it. Each list.Items.Add therefore probably makes the ListPanel arrange its rows again. With three rows that is three passes where one would do. The panel itself is laid out once per Controls.Add. BackButtonVisible probably shows or hides a control owned by BasePanel, which means one more pass. At the form level, AddPanel and ChangeView probably each dock, show or hide a panel, and every one of those steps lays the form out again. None of this is visible to the user. It is wasted work on the startup path, and it multiplies in any copy of this example that holds more rows than three.

The standard fix is to bracket each build with SuspendLayout and ResumeLayout. That is the pattern the designer emits, and it needs nothing beyond System.Windows.Forms, which the file already uses. I suspend the ListViewPanel at the start of its constructor and suspend the ListPanel before the row loop. The list's layout resumes right after the loop, so the rows are arranged once. The panel resumes after BackButtonVisible is set, so the button toggle is folded into the same single pass. The two Controls.Add calls become one Controls.AddRange with list and then next. That keeps their z-order and adds both under one layout suspension, the same way DetailPanel already adds its controls.

DetailPanel gets the same bracket. It suspends at the top of its constructor and resumes right after its existing Controls.AddRange. The m_param and m_range fields are built by field initializers, which run before the constructor body. Their construction is not affected, and they are still added to Controls in the same order.

In Main, the form is suspended before the first AddPanel and resumed after ChangeView("list"), still before Application.Run. I use the parameterless ResumeLayout, which performs any pending layout at that moment. The form therefore has its final arrangement before the message loop shows it. Any sizing that AddPanel or ChangeView probably relies on, such as docking the active panel to fill the form, is still applied. It is applied once and not step by step. ChangeView probably calls OnPanelActive, and that only sets label text, which does not depend on layout being current. The comment about the empty history stays true, because the order of AddPanel and ChangeView does not change.

Two other changes suggest themselves, and I leave both alone. The first is suspending each ListPanelItem while its Label is added. The item has no parent yet and receives exactly one child, so there is nothing to coalesce. The second is skipping the m_param.Text assignment in OnPanelActive when the text is unchanged. Control.Text already returns early when the value is equal, so a guard there would add nothing.

For an example run, take the list with its three rows. At present, the three Items.Add calls probably produce three arrangements of the ListPanel, the two Controls.Add calls produce two panel layouts, and BackButtonVisible may produce another. Under the new lines, the ListPanel performs one layout when it resumes after the loop, and the panel performs one when it resumes at the end of the constructor. The rows read "項目 1" to "項目 3" at the same positions. The button reads "詳細へ" at (13, 180), and the back button is hidden. Clicking the button with no row chosen still calls ChangeView("detail", -1), and the detail label still reads "選択された行: -1".

A test should pin down that nothing observable moves. After construction, the ListViewPanel holds the list and the button in that order in Controls, and the list holds three items. After ChangeView("list"), the form shows the list panel with BackButtonVisible false. The DetailPanel's controls keep their order and locations. Counting Layout events on the ListPanel during construction should give a single event where the unsuspended version gave one per added row.

@@ -31,11 +31,15 @@
                 list.SetInfo("list", "一覧");
                 DetailPanel detail = new DetailPanel();
                 detail.SetInfo("detail", "詳細");
+                // The form's layout is held while both panels are added and the first one is
+                // shown, so the form is laid out once before Run instead of after every step.
+                form.SuspendLayout();
                 form.AddPanel(list);
                 form.AddPanel(detail);
                 // Showing the list before Run leaves the history empty. A back request from the
                 // list then returns from ChangeView at once without switching.
                 form.ChangeView("list");
+                form.ResumeLayout();
                 Application.Run(form);
             }
         }
@@ -48,20 +52,25 @@
     {
         public ListViewPanel()
         {
+            // Layout is suspended while the rows and the button are built, so the list and the
+            // panel each lay out once when they are complete instead of after every Add.
+            SuspendLayout();
             ListPanel list = new ListPanel { Location = new Point(13, 13), Size = new Size(320, 160) };
+            list.SuspendLayout();
             for (int i = 0; i < 3; i++)
             {
                 ListPanelItem item = new ListPanelItem();
                 item.Controls.Add(new Label { Text = "項目 " + (i + 1), Location = new Point(8, 12), AutoSize = true });
                 list.Items.Add(item);
             }
+            list.ResumeLayout();
             Button next = new Button { Text = "詳細へ", Location = new Point(13, 180), Size = new Size(142, 45) };
             // SelectedIndex is read when the button is clicked, not when the handler is attached.
             // With no row chosen the tests show it as -1.
             next.Click += (sender, e) => ChangeView("detail", list.SelectedIndex);
-            Controls.Add(list);
-            Controls.Add(next);
+            Controls.AddRange(new Control[] { list, next });
             BackButtonVisible = false;
+            ResumeLayout();
         }
     }
 
@@ -75,6 +84,8 @@
 
         public DetailPanel()
         {
+            // As in the list panel, the controls are added under one suspended layout.
+            SuspendLayout();
             FormulaNumericControl number = new FormulaNumericControl { Location = new Point(13, 60) };
             Button range = new Button { Text = "期間…", Location = new Point(13, 110), Size = new Size(142, 45) };
             range.Click += (sender, e) =>
@@ -92,6 +103,7 @@
                 }
             };
             Controls.AddRange(new Control[] { m_param, number, range, m_range });
+            ResumeLayout();
         }
 
         public override bool OnPanelActive(bool isHistoryBacking, params object[] param)
